A failed report export is only partly handled. If the reports folder cannot be created or pruned, the error escapes and no export-failed message appears. If writing breaks off, the truncated file stays among the real reports. Every such failure should show that message, with no broken file left behind.

Export creates the reports folder and prunes it before its try block opens, so only WriteExcel and WritePdf are covered by the catch that returns the exportfailed text. An exception from Directory.CreateDirectory or Utils.leave10ReportFiles leaves the method instead of becoming a message. Export is probably run off the UI thread by its caller, where an unhandled exception would take the app down; that still has to be checked, but the method promises a string either way. The catch also leaves whatever the writer had already put at path.

The smallest cure is to let the existing try cover the two folder steps too. The name and path depend on neither step, so they can be computed first, and both stay in scope for the copy and mail code. Pruning still comes before writing, so it sees only earlier reports. I could give pruning its own catch and carry on, but a folder that cannot be pruned is a storage fault worth showing, and one outcome is simpler. For the leftover, deleting in the catch serves both formats at once, where cleaning up inside each writer would repeat it.

The cleanup must not throw in its turn. File.Delete ignores a missing file but throws when the directory is missing, which is exactly the case after a failed CreateDirectory, so I check File.Exists first. A delete that fails anyway is caught and written to the console, and the user still gets exportfailed.

Take format 1 with storage filling up halfway: today the toast text is right but a cut-off "EventReport 20240105 101500.pdf" remains, and later pruning probably counts it as one of the ten kept. Afterwards the text is the same and the file is gone. With a folder that cannot be created, today an IOException leaves Export; afterwards it returns exportfailed. A test should pin both, and that a successful export keeps its file. The key, user and box reports inherit this behaviour.

@@ -206,17 +206,17 @@
         private string Export(List<RACSEvent> list, string name, int format, int destination)
         {
             string dir = Utils.reportsFilePath;
-            // CreateDirectory does nothing when the folder exists, so this also covers the first
-            // report.
-            Directory.CreateDirectory(dir);
-            // Pruning happens before the new file is written, so it only sees earlier reports.
-            Utils.leave10ReportFiles(dir);
             // With ReportName "Event" the name is "EventReport " plus a yyyyMMdd HHmmss stamp,
             // ending in .xlsx for format 2 and .pdf for any other value.
             string filename = ReportName + "Report " + DateTime.Now.ToString("yyyyMMdd HHmmss") + (format == 2 ? ".xlsx" : ".pdf");
             string path = Path.Combine(dir, filename);
             try
             {
+                // CreateDirectory does nothing when the folder exists, so this also covers the
+                // first report.
+                Directory.CreateDirectory(dir);
+                // Pruning happens before the new file is written, so it only sees earlier reports.
+                Utils.leave10ReportFiles(dir);
                 if (format == 2)
                     WriteExcel(path, list);
                 else
@@ -224,9 +224,20 @@
             }
             catch (Exception e)
             {
-                // A failed write ends here, before any copy or mail, and only the exportfailed
-                // message is shown.
+                // A folder that can't be prepared or a failed write ends here, before any copy or
+                // mail, and only the exportfailed message is shown.
                 Console.WriteLine("report: " + e.Message);
+                try
+                {
+                    // A half-written file must not stay among the reports. Delete throws when the
+                    // folder is missing, hence the check.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("report cleanup: " + ex.Message);
+                }
                 return GetString(Resource.String.exportfailed);
             }
 
